An in port with several upstream connections offers no way to silence just one of them. The only option is to disconnect, which drops that source's stream settings, lowers the connection count, announces a removal and clears the device ID. I want to mute and unmute a single connection by its out port's ID and ask whether it is muted. While muted, its data must not reach the instrument, but stops, cancels, progress, explorer state and settings changes still must. Unknown ports should be reported as such. Disconnecting forgets the mute, and connections start unmuted as today.

At connect time the port attaches fifteen handlers to the out port in one block, and at disconnect time it detaches the same fifteen in another. Nothing sits between those two states. A source is either fully wired, with every packet going to the parent instrument, or it is gone. For an in port fed by more than one out port, that means there is no way to look at the result without one source, short of taking the connection apart.

Taking it apart is expensive. The disconnect path decrements NumberOfConnections, builds a ConnectionRemoved event and passes null as the device ID, which, as the comment there says, clears DeviceID on this instrument's out ports. It also runs only after the settings entry for that port has been removed. Several instruments read the first entry of InPortStreamSettings once they have checked that the list is not empty, so a disconnect used as a temporary silence leaves them with no settings, or with another source's settings in first place.

So the need is a third state: connected, counted and described by its settings, but delivering no data. The fifteen events already fall into two groups. Seven carry payload: EvtData, EvtExplorerDataPacket, EvtSpikeTimestamps, EvtEventTimestamps, EvtDataSegments, EvtDataSweeps and EvtTriggerTimestamps. The other eight describe the state of the run or of the stream: stop, explorer started and finished, settings changed, acquisition cancelled, first data, progress and the explorer axis position.

Only the payload group should go quiet. If the stop packet were swallowed too, a source muted in the middle of a run and unmuted afterwards would leave the instrument believing that the run is still going. The same holds for EvtExplorerFinished after an EvtExplorerStarted that has already been delivered. Settings changes matter most of all: the port keeps its own copy of each source's settings, and if it missed a channel change while muted, that copy would be stale at the moment data starts flowing again.

One alternative is a flag on the whole port, tested at the top of each data handler. It is simple, but it silences every source at once, which does not solve the case of several connections. Making the flag specific to one source would need every handler to know where its event came from, and I would have to check whether each of the event argument types carries that. The subscription, on the other hand, is already specific to one out port, so detaching the payload handlers from that port gives exactly the right scope and adds no test to the data path.

I therefore pull the seven payload subscriptions out into attachDataHandlers and detachDataHandlers. Connect, disconnect and muting all go through this pair, so the set of muted events cannot drift away from the set that connect attaches. The eight state events stay inline in the connect and disconnect methods. The existing warning that a new event needs both a subscription and an unsubscription still holds, but it has to be reworded, because there are now two places where such a pair can live.

The public surface is two methods. SetConnectionMuted takes the PortID and the wanted state, and IsConnectionMuted answers the question. I take a PortID because disconnect already identifies a connection that way. The lookup from that ID to the actual DataOutPort exists in the disconnect method today, so I move it into findOutPort and use it from both places instead of writing the expression twice.

SetConnectionMuted returns false when no settings entry has the given port as its origin. Disconnect depends on the same entry, so both methods agree on what counts as a connection. The consequence is that a source connected without stream settings cannot be muted, since connect stores no entry when OutPortStreamSettings is null. I accept that limit and leave the rule for recognising a connection alone. IsConnectionMuted simply returns false for a port it knows nothing about.

Repeated calls need care because += on an event adds a second copy of the handler. Unmuting a source that is not muted would otherwise deliver every packet twice. The method therefore compares the current state with the wanted one and returns true without touching any handler when they match. In the other direction -= on a handler that is not attached does nothing, so disconnect can call detachDataHandlers whether or not the source is muted.

Take an in port with two sources, A and B, both carrying settings. Today, silencing A means disconnecting it: NumberOfConnections goes from 2 to 1, a ConnectionRemoved event is handled and the device ID becomes null. With the new method, SetConnectionMuted(A, true) returns true, the count stays at 2 and both settings entries remain. An EvtData raised by A no longer reaches this port's handler, one raised by B does, and an EvtStopPacket from A still arrives. SetConnectionMuted(A, false) puts the seven handlers back, and a second identical call changes nothing.

Disconnecting must also forget the mute. If the ID stayed in the list, reconnecting A would attach all handlers while IsConnectionMuted still said true, and a request to mute it would return early without silencing anything. So the entry is dropped at the end of the disconnect, and a fresh connection always starts audible. In SetConnectionMuted I change the handlers first and the list second, so a failure in the handler step does not leave a recorded state that never took effect.

There are limits worth stating. A packet already being delivered when the mute is set may still arrive, because the raising side works from the delegate it has read. The list has no lock, so muting belongs on the same thread as connecting and disconnecting, which is probably the user interface thread. After an unmute this port's data handlers sit behind other subscribers of the same out port, which should matter only if something relies on that order. I also assume that one out port is connected to a given in port at most once at a time; that still has to be checked.

I keep the mute state private and do not raise an event for it. The instrument's settings have not changed, so sending a settings notification downstream would be misleading. The state is also not part of anything saved: after loading, every connection is audible, as it is now. The IDataInPort interface stays as it is, so other implementers are not forced to follow; code holding only the interface would need the concrete type to use the feature.

A test should connect two out ports, mute one and check that its data events stop while those of the other still arrive. It should raise a stop packet and a settings change on the muted source and see both handled. It should unmute twice and expect each packet exactly once, then mute, disconnect and reconnect, and expect IsConnectionMuted to be false with data flowing. Finally, a port that was never connected should yield false from both methods, and a connection that nobody mutes should behave exactly as it does today.

@@ -2,7 +2,9 @@
  * Connects an instrument's input to upstream DataOutPorts and forwards their traffic to the parent
  * instrument. On connect, it copies the out port's stream settings into InPortStreamSettings,
  * subscribes handlers to all of the out port's events, and announces the new connection;
- * disconnect undoes these steps. Most handlers cast ID.ParentInstrument to
+ * disconnect undoes these steps. A single connection can also be muted: its data handlers are
+ * detached, while the connection, its settings and the events describing the state of the run
+ * stay in place. Most handlers cast ID.ParentInstrument to
  * DataProcessingInstrument and forward the event unchanged. Stream settings changes update the
  * local copy, stamp the device ID on the parent's out ports, go to the instrument, and, if the
  * instrument handled them, are re-raised on every parent out port so they travel further
@@ -33,6 +35,15 @@
 
         #endregion
 
+        #region Private Fields
+
+        /// <summary>
+        /// IDs of the connected out ports whose data is currently not forwarded to the instrument
+        /// </summary>
+        private readonly List<PortID> mutedOutPorts;
+
+        #endregion
+
         /// <summary>
         /// The settings list starts empty. It gains one entry per connect whose out port carries
         /// settings.
@@ -40,6 +51,7 @@
         public DataInPort(PortID portID, EnPortMultiplicity multiplicity)
         {
             InPortStreamSettings = new List<StreamSettings>();
+            mutedOutPorts = new List<PortID>();
             ID = portID;
             PortMultiplicity = multiplicity;
         }
@@ -58,24 +70,20 @@
                 AddStreamSettingsToPort(outPort, inInstrument);
 
             // bind all out port events in the instrument's reaction - method (to callback from out port)
-            outPort.EvtData += reactionOnDataInPortEvtData;
-            // Each subscription in this block has a matching unsubscription in
-            // HandleDisconnectFromOutPort. A newly added event needs both lines, or its handler
-            // stays attached after disconnect.
+            attachDataHandlers(outPort);
+            // The events below describe the state of the run or of the stream and stay attached
+            // while the connection is muted. Each subscription in this block has a matching
+            // unsubscription in HandleDisconnectFromOutPort. A newly added event needs both lines,
+            // or its handler stays attached after disconnect. Events that carry data belong into
+            // attachDataHandlers and detachDataHandlers instead.
             outPort.EvtStopPacket += reactionOnDataInPortEvtStopPacket;
-            outPort.EvtExplorerDataPacket += reactionOnDataInPortEvtExplorerDataPacket;
             outPort.EvtExplorerStarted += reactionOnDataInPortEvtExplorerStarted;
             outPort.EvtExplorerFinished += reactionOnDataInPortEvtExplorerFinished;
-            outPort.EvtSpikeTimestamps += reactionOnDataInPortEvtSpikeTimestamps;
-            outPort.EvtEventTimestamps += reactionOnDataInPortEvtTimestamps;
-            outPort.EvtDataSegments += reactionOnDataInPortEvtDataSegment;
-            outPort.EvtDataSweeps += reactionOnDataInPortEvtDataSweeps;
             outPort.EvtStreamSettingsChanged += reactionOnDataInPortEvtStreamSettingsChanged;
             outPort.EvtDataAcquisitionCanceled += reactionOnDataInPortEvtDataAcquisitionCanceled;
             outPort.EvtFirstData += reactionOnProgressEventFirstData;
             outPort.EvtProgress += reactionOnProgressEvtProgress;
             outPort.EvtExplorerXAxisPosition += reactionOnExplorerXAxisPosition;
-            outPort.EvtTriggerTimestamps += reactionOnTriggerTimestamps;
 
             // send evt stream settings changed (with event args containing all settings)
             var args = new StreamSettingsChangedEventArgs(outPort.OutPortStreamSettings, outPort, EnStreamSettingsChangedAction.ConnectionAdded);
@@ -83,6 +91,84 @@
             // lookup in InPortStreamSettings happens. The deserialize flag and device ID are
             // passed straight through to the instrument.
             sendStreamSettingsChanged(args, EnStreamSettingsChangedAction.ConnectionAdded, isFromDeserialize, deviceID);
+        }
+
+        /// <summary>
+        /// Mutes or unmutes the data of one connected out port. The connection, its stream settings
+        /// and all events describing the state of the run are not affected.
+        /// </summary>
+        /// <returns>
+        /// False if no settings entry with this origin port exists, otherwise true (also if the
+        /// connection already was in the requested state).
+        /// </returns>
+        public bool SetConnectionMuted(PortID outPort, bool muted)
+        {
+            // a connection is recognised the same way as on disconnect
+            if (!InPortStreamSettings.Exists(a => a.OriginPortID.Equals(outPort)))
+                return false;
+
+            // attaching the handlers a second time would deliver every packet twice
+            if (IsConnectionMuted(outPort) == muted)
+                return true;
+
+            var tmpOutPort = findOutPort(outPort);
+            if (muted)
+            {
+                detachDataHandlers(tmpOutPort);
+                mutedOutPorts.Add(outPort);
+            }
+            else
+            {
+                attachDataHandlers(tmpOutPort);
+                mutedOutPorts.RemoveAll(a => a.Equals(outPort));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the data of this out port is currently muted. Unknown ports are not muted.
+        /// </summary>
+        public bool IsConnectionMuted(PortID outPort)
+        {
+            return mutedOutPorts.Exists(a => a.Equals(outPort));
+        }
+
+        /// <summary>
+        /// Looks up the out port object belonging to the ID among its own instrument's out ports.
+        /// </summary>
+        private static DataOutPort findOutPort(PortID outPort)
+        {
+            return outPort.ParentInstrument.Ports.GetDataOutPorts().Find(a => a.ID.Equals(outPort));
+        }
+
+        /// <summary>
+        /// Subscribes to the events that carry data. These are the ones silenced by muting. Every
+        /// line needs its counterpart in detachDataHandlers.
+        /// </summary>
+        private void attachDataHandlers(DataOutPort outPort)
+        {
+            outPort.EvtData += reactionOnDataInPortEvtData;
+            outPort.EvtExplorerDataPacket += reactionOnDataInPortEvtExplorerDataPacket;
+            outPort.EvtSpikeTimestamps += reactionOnDataInPortEvtSpikeTimestamps;
+            outPort.EvtEventTimestamps += reactionOnDataInPortEvtTimestamps;
+            outPort.EvtDataSegments += reactionOnDataInPortEvtDataSegment;
+            outPort.EvtDataSweeps += reactionOnDataInPortEvtDataSweeps;
+            outPort.EvtTriggerTimestamps += reactionOnTriggerTimestamps;
+        }
+
+        /// <summary>
+        /// Undoes attachDataHandlers. Has no effect if the handlers are already detached.
+        /// </summary>
+        private void detachDataHandlers(DataOutPort outPort)
+        {
+            outPort.EvtData -= reactionOnDataInPortEvtData;
+            outPort.EvtExplorerDataPacket -= reactionOnDataInPortEvtExplorerDataPacket;
+            outPort.EvtSpikeTimestamps -= reactionOnDataInPortEvtSpikeTimestamps;
+            outPort.EvtEventTimestamps -= reactionOnDataInPortEvtTimestamps;
+            outPort.EvtDataSegments -= reactionOnDataInPortEvtDataSegment;
+            outPort.EvtDataSweeps -= reactionOnDataInPortEvtDataSweeps;
+            outPort.EvtTriggerTimestamps -= reactionOnTriggerTimestamps;
         }
 
         /// <summary>
@@ -257,32 +343,29 @@
                 // remove out port from number of connections
                 NumberOfConnections--;
 
-                // Only the PortID is passed in, so the actual DataOutPort object is looked up
-                // among its own instrument's out ports. That object is needed to read its settings
-                // and to detach the handlers.
-                var tmpOutPort = outPort.ParentInstrument.Ports.GetDataOutPorts().Find(a => a.ID.Equals(outPort));
+                // Only the PortID is passed in, but the actual DataOutPort object is needed to read
+                // its settings and to detach the handlers.
+                var tmpOutPort = findOutPort(outPort);
                 var args = new StreamSettingsChangedEventArgs(tmpOutPort.OutPortStreamSettings, tmpOutPort, EnStreamSettingsChangedAction.ConnectionRemoved);
                 // The removal is announced while the handlers are still attached. Passing null as
                 // deviceID clears DeviceID on this instrument's out ports.
                 sendStreamSettingsChanged(args, EnStreamSettingsChangedAction.ConnectionRemoved, false, null);
 
                 // These lines mirror the subscriptions made in HandleConnectToOutPort, one for
-                // one.
-                tmpOutPort.EvtData -= reactionOnDataInPortEvtData;
+                // one. The data handlers of a muted connection are already detached, which
+                // detachDataHandlers tolerates.
+                detachDataHandlers(tmpOutPort);
                 tmpOutPort.EvtStopPacket -= reactionOnDataInPortEvtStopPacket;
-                tmpOutPort.EvtExplorerDataPacket -= reactionOnDataInPortEvtExplorerDataPacket;
                 tmpOutPort.EvtExplorerStarted -= reactionOnDataInPortEvtExplorerStarted;
                 tmpOutPort.EvtExplorerFinished -= reactionOnDataInPortEvtExplorerFinished;
-                tmpOutPort.EvtSpikeTimestamps -= reactionOnDataInPortEvtSpikeTimestamps;
-                tmpOutPort.EvtEventTimestamps -= reactionOnDataInPortEvtTimestamps;
-                tmpOutPort.EvtDataSegments -= reactionOnDataInPortEvtDataSegment;
-                tmpOutPort.EvtDataSweeps -= reactionOnDataInPortEvtDataSweeps;
                 tmpOutPort.EvtStreamSettingsChanged -= reactionOnDataInPortEvtStreamSettingsChanged;
                 tmpOutPort.EvtDataAcquisitionCanceled -= reactionOnDataInPortEvtDataAcquisitionCanceled;
                 tmpOutPort.EvtFirstData -= reactionOnProgressEventFirstData;
                 tmpOutPort.EvtProgress -= reactionOnProgressEvtProgress;
                 tmpOutPort.EvtExplorerXAxisPosition -= reactionOnExplorerXAxisPosition;
-                tmpOutPort.EvtTriggerTimestamps -= reactionOnTriggerTimestamps;
+
+                // forget the muted state, a later reconnect attaches all handlers again
+                mutedOutPorts.RemoveAll(a => a.Equals(outPort));
             }
         }
 
